Buttons in the panel respond when the pointer arrives, but nothing happens when they are actually pushed. The stock pressed look is gone and nothing replaces it, so a click gives no visible answer until its action takes effect, and controls without a hover reaction give none at all. Let an individual button ask for a slight scale change while it is held down, combined with whatever hover zoom it has, and undone on release or when the app drops the hover state. Buttons that do not ask for it must look and behave exactly as today.

The class summary says that nothing here carries a stock pressed state, because the template replaces the default chrome entirely. That is a deliberate choice about looks, but it leaves a gap in feedback. The only thing that feeds Scale in this part of the class is ApplyScale, and it takes a hovered flag and a fallback. No value anywhere in it reflects whether the button is being held.

Take a small control with the default hover zoom. The HoverScale comment gives 1.12 for controls, so entering the button makes ApplyScale write 1.12. Pushing it down leaves Scale at 1.12, and releasing it leaves it at 1.12 again. The user sees the same picture in all three moments. Toggles are worse off, since the Hover comment says they use None, and so they have neither a hover cue nor a press cue.

I want this to be opt-in per button, in the same spirit as HoverScale. The panel builds its buttons in many places, including the settings rows, the home footer and the notch dropdown, and a dip applied to all of them at once would change surfaces nobody has looked at with that in mind. So there is a PressScale property whose default is NaN, matching the convention that HoverScale already uses, except that here NaN means no press response instead of a built-in number.

The central design point is that hover and press must not overwrite each other. If the press simply wrote Scale itself, a release would have to guess whether to go back to 1 or to the hover zoom, and a pointer leaving mid-press would wipe out the dip. I therefore keep two factors, one for hover and one for press, both resting at 1, and a single method that writes their product. ApplyScale then only decides the hover factor, with the same rule as before: the fallback when HoverScale is NaN, HoverScale otherwise, and 1 on leaving.

With numbers: a control at the 1.12 default with PressScale set to 0.94 goes to 1.0528 while held and back to 1.12 on release if the pointer is still over it. A row at the 1.01 default with PressScale 0.98 goes to 0.9898. A button with no hover reaction and 0.94 goes from 1 to 0.94 and back. Under the present lines those three stay at 1.12, 1.01 and 1 throughout the press.

For detecting the press I considered overriding the pointer pressed and released handlers, which would fit beside the other pointer overrides. I prefer watching IsPressed, which the base Button already maintains. It should also cover keyboard activation, and a pointer dragged off the button and back while held, without my having to duplicate that logic and its capture rules. A property-changed callback registered in the constructor is enough, and it sits naturally next to the transition it affects.

The press factor is captured at the moment the press begins. That matters if someone changes PressScale while the button is down, or sets it back to NaN: reading the property on every write could then multiply by NaN, or leave the button stuck small. With a captured factor, the release always goes back to 1, and a new value simply applies from the next press. The same method returns early when the factor does not change, so a button that never sets PressScale never gets a Scale write or a duration change out of a press.

Timing needs its own thought. The scale transition runs over HoverDuration, which is 140ms, and a quick click may well be over before a dip at that pace becomes noticeable. So the press goes in over 70ms and the release comes back at HoverDuration. I adjust the Duration of the existing transition instead of assigning a new one, and I skip that step when there is no transition, so a button whose transition is cleared just snaps. The cost is that a button with PressScale and its own transition has its duration taken over, and the property comment says so.

ResetHover also has to take part. It exists for the app deactivating, with no pointer event to rely on, and a button held at that moment would otherwise risk staying dipped. It now clears the press factor before the hover. IsPressed itself may still be true for a while, but when it later turns false the factor is already 1 and nothing happens. Window code calls this on its panel buttons, and the ask button gets it when it is disabled, so both paths benefit without changing.

One limit remains. Scaling a button down most likely shrinks its hit area as well, so a press on the outermost edge could fall outside once the dip sets in, and the click might be lost. With factors such as 0.94 on a small control that is less than a point per side, but a strong value would make it real. I put a warning in the property comment instead of clamping, because HoverScale is not clamped either, and I would try an edge press by hand before choosing values.

For buttons that leave PressScale alone the arithmetic is unchanged: the press factor is 1, so the product is the hover factor, converted to float as before. The hover writes still happen at the same points, because ApplyScale keeps its signature and ends in a Scale assignment just as it does now.

A test should pin down the composition: hover then press gives 1.0528 for 1.12 and 0.94, release gives 1.12, and leaving while held gives 0.94. It should also check that ResetHover during a press ends at 1, that setting PressScale to NaN while held still restores the hover scale on release, and that a button with the default PressScale keeps any Scale assigned from outside through a press.

@@ -16,11 +16,14 @@
 
 /// <summary>
 /// The panel's one clickable shape. Nothing here carries a stock background, border or
-/// pressed state: the control template below replaces the default chrome entirely.
+/// pressed state: the control template below replaces the default chrome entirely. Only a
+/// button that sets PressScale reacts to being held down.
 /// </summary>
 internal class PanelButton : Button
 {
     static readonly TimeSpan HoverDuration = TimeSpan.FromMilliseconds(140);
+    // Half the hover time, so that a quick click still shows its dip.
+    static readonly TimeSpan PressDuration = TimeSpan.FromMilliseconds(70);
 
     // Two named parts: a Plate that carries the hover wash and never hit-tests, and a
     // Presenter fed templated-parent properties.
@@ -52,6 +55,10 @@
     bool _fillTransition;
     bool _selected;
     double _plateRadius;
+    // Scale is always the product of these two, so hover and press never overwrite each other.
+    // Both rest at 1.
+    double _hoverFactor = 1;
+    double _pressFactor = 1;
 
     public PanelButton()
     {
@@ -69,6 +76,9 @@
         VerticalContentAlignment = VerticalAlignment.Center;
         ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
         ScaleTransition = new Vector3Transition { Duration = HoverDuration };
+        // IsPressed is maintained by the base button, so the press follows its rules for the
+        // pointer, the keyboard and a drag off the button instead of repeating them here.
+        RegisterPropertyChangedCallback(IsPressedProperty, (_, _) => SetPressed(IsPressed));
         SizeChanged += (_, e) =>
         {
             // The zoom scales around the centre. Without this it would grow from the top-left
@@ -90,6 +100,13 @@
     public bool Capsule { get; set; }
     /// <summary>Scale on hover; NaN means the default (1.01 for rows, 1.12 for controls).</summary>
     public double HoverScale { get; set; } = double.NaN;
+    /// <summary>
+    /// Scale while held down, multiplied with the hover scale; NaN, the default, means no
+    /// reaction to a press. It works with every Hover kind, None included. Keep it close to 1,
+    /// because the area that takes the pointer shrinks with the button. A button that sets it
+    /// has the duration of its ScaleTransition managed by the press.
+    /// </summary>
+    public double PressScale { get; set; } = double.NaN;
     /// <summary>Corner radius of the plate behind the button.</summary>
     public double PlateRadius
     {
@@ -195,9 +212,13 @@
         SetHovered(false);
     }
 
-    /// <summary>Drops the hover state without a pointer event, for when the app deactivates.</summary>
+    /// <summary>Drops the hover state, and the scale of a press in progress, without a pointer
+    /// event, for when the app deactivates.</summary>
     public void ResetHover()
     {
+        // IsPressed may still be true here. When it turns false later, the press factor is
+        // already 1 and nothing more happens.
+        SetPressed(false);
         SetHovered(false);
     }
 
@@ -232,8 +253,34 @@
 
     void ApplyScale(bool hovered, double fallback)
     {
-        // Leaving the hover always returns the scale to 1, whatever HoverScale is.
-        float scale = hovered ? (float)(double.IsNaN(HoverScale) ? fallback : HoverScale) : 1;
+        // Leaving the hover always returns its factor to 1, whatever HoverScale is.
+        _hoverFactor = hovered ? (double.IsNaN(HoverScale) ? fallback : HoverScale) : 1;
+        UpdateScale();
+    }
+
+    void SetPressed(bool pressed)
+    {
+        // PressScale is read only here, when the press begins. Changing it while the button is
+        // held has no effect until the next press, and the release always returns to 1.
+        var factor = pressed && !double.IsNaN(PressScale) ? PressScale : 1;
+        // A button without a PressScale always stops here, so a press never touches its Scale.
+        if (_pressFactor == factor)
+        {
+            return;
+        }
+        _pressFactor = factor;
+        // In quickly, out at the pace of the hover. Without a transition the scale just snaps.
+        if (ScaleTransition is { } transition)
+        {
+            transition.Duration = pressed ? PressDuration : HoverDuration;
+        }
+        UpdateScale();
+    }
+
+    void UpdateScale()
+    {
+        // A control hovered at 1.12 and pressed at 0.94 shows at 1.0528.
+        var scale = (float)(_hoverFactor * _pressFactor);
         Scale = new Vector3(scale, scale, 1);
     }
 
